Healing the two wounds does not actually end the cotton-bud exercise. Once both wounds have faded, the check marks appear and the wounds hide. But the bud keeps following the finger until it is released, and it can be picked up again afterwards. Every later drag repeats the completion work on each frame. Finishing should be a single, final moment: the bud drops out of the player's hand, returns to its starting place, and both arrows go away. After that, touches on the bud should no longer start a drag.

Today `Update` handles the whole interaction inline. A touch that begins on this object's collider sets `detected`, records the finger offset and turns on the renderers of both arrows. While `detected` is true, the object follows the finger and each wound fades whenever the cotton bud's collider overlaps it. Once both working alphas are at or below zero, the block sets `biglistMark` and `smallListMark` active and deactivates `wound1` and `wound2`. When the touch phase reads `Ended`, a separate block clears `detected`, turns the arrow renderers off and puts the object back at `initialPosition`.

The completion branch sits inside the `detected` block and sets no state of its own, so nothing marks the treatment as done. On the frame both alphas cross zero, the bud stays wherever the finger is. It only snaps back when the touch ends. From then on, every frame of that drag and of any later drag calls `SetActive(true)` on both check marks and `SetActive(false)` on both wounds again.

A fresh touch on the bud still passes the `Began` check. It sets `detected` and switches on the arrow renderers even though the arrows were already deactivated. It also keeps asking for the bounds of the two wound colliders on now inactive objects. None of this breaks outright, but the exercise never really ends. A player can keep dragging a bud that has nothing left to do.

I want completion to happen once and to be final. On the frame both wounds reach zero, I will set a new private flag, `healed`. In that same frame the drag ends through the same path a released touch takes, so the bud snaps back to `initialPosition` and the arrow renderers go off. Both arrows are then deactivated and the original activation steps run once: check marks on, wounds off.

At the top of `Update`, a `healed` check returns before any touch is read. After completion, no later touch can start a drag, move the bud or touch the wound colliders. That single guard covers every later frame, so I prefer it to scattering `healed` checks through the existing branches.

Ending the drag on completion means the same four lines from the `Ended` block would need to exist in two places. The per-wound fade is already written twice, differing only in which wound, sprite and colour copy it uses. Since I am reworking this part of `Update` anyway, I will split it into small private methods. `BeginDrag` holds what the `Began` branch does. `EndDrag` holds the reset the `Ended` branch does. `FadeWound` takes the wound, its `SpriteRenderer` and its working `Color` by `ref`, so the fade is written to the field that keeps progress between drags. `CompleteTreatment` holds the one-time finish.

Passing the colour by `ref` matters. `Color` is a struct, so passing it by value would fade a copy, and the stored alpha would never drop. The existing comment about overlap being tested with the `cotonBud` collider and the alpha dipping slightly below zero stays accurate, because `FadeWound` keeps exactly the same condition and subtraction.

Order inside `Update` matters too. After the fades, if both alphas are at or below zero, `CompleteTreatment` runs and `Update` returns at once. The `Ended` block further down is skipped for that frame. That is correct, because `EndDrag` has already run inside `CompleteTreatment`. Without the return, the `Ended` check would only find `detected` false and do nothing, so the return is not strictly required for correctness. It simply keeps the completing frame from reading the touch phase again.

The arrow checks that deactivate `arrow` when `wound2Color.a` reaches zero and `arrow2` when `wound1Color.a` does stay where they are. They still hide one arrow early when only one wound has been healed. Completion now also deactivates both arrows explicitly, so the finished state no longer depends on those checks having run first.

Take an example frame where `wound1Color.a` is 0.01, `wound2Color.a` is already zero, the bud overlaps `wound1` and `Time.deltaTime` is 0.016. Under the present lines, `wound1Color.a` becomes -0.006, the marks appear and the wounds hide, but the bud stays under the finger. When the finger lifts, the bud snaps back. If the player touches it again, `detected` turns true, the bud follows the finger once more, and the completion branch runs on every frame. Under the new lines, the alpha again becomes -0.006. In that same frame `healed` is set, `detected` is cleared, the bud jumps to `initialPosition`, and the arrows, marks and wounds end up in their final states. On every following frame `Update` returns at its first check, whatever the touch does.

One edge case is a scene where both wounds start at alpha zero. Nothing runs the completion in `Start`, so it happens on the first frame of the first drag. The bud then snaps back right away, which is a reasonable outcome for a treatment that was already done. The public fields stay as they are, so tests that add the component and assign `arrow2` and `smallListMark` directly still compile and behave as before. The class header comment says what happens once both wounds reach zero, so I will extend it to cover the drag ending, the snap back and the ignored touches.

A test should pin down the following. After both alphas drop to zero during a drag, the object is back at its starting position and both check marks are active. Both wounds and both arrows are inactive. A later `Began` touch on the bud's collider leaves the object where it is and enables no arrow renderer. A second test could check that a drag released before both wounds are healed still snaps back and keeps the partial fade. That confirms `EndDrag` behaves exactly like the old `Ended` branch and that `FadeWound` really writes through to the stored colours.

@@ -1,7 +1,9 @@
 /*
  * Heals two wounds by rubbing the cotton bud over them while this object is dragged: each frame of
  * overlap lowers that wound's sprite alpha by the frame time, and once both reach zero the wounds
- * are hidden and both check marks are shown. A drag starts when a touch begins on this object's
+ * are hidden and both check marks are shown. That completion happens once: the drag ends, this
+ * object snaps back to where it started, both arrows are hidden and later touches are ignored.
+ * Until then, a drag starts when a touch begins on this object's
  * collider, follows the touch with a fixed offset and snaps back when the touch ends. The colour
  * copies made in Start hold the current fade, so Start must run before any rubbing.
  */
@@ -14,6 +16,7 @@
     public GameObject biglistMark, smallListMark;
     Vector2 offset;
     bool detected;
+    bool healed;
     Vector3 initialPosition;
     SpriteRenderer wound1Sprite, wound2Sprite, arrowSprite;
     Color wound1Color, wound2Color;
@@ -38,6 +41,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (healed)
+        {
+            return;
+        }
         if (Utility.isTouched()){
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Began)
         {
@@ -45,10 +52,7 @@
             if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(Utility.getPositionVector2()) && !detected)
             {
 
-                detected = true;
-                offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
-                arrowSprite.renderer.enabled = true;
-                arrow2.renderer.enabled = true;
+                BeginDrag();
             }
         }
         if (detected == true)
@@ -70,35 +74,59 @@
             // per second, a wound starting at alpha 1 fades after about a second of contact; the
             // last step can dip below zero, e.g. 0.01 - 0.016 = -0.006, which the <= 0 tests still
             // accept.
-            if (cotonBud.collider2D.bounds.Intersects(wound1.collider2D.bounds) && wound1Color.a > 0)
-            {
-
-                wound1Color.a -= Time.deltaTime;
-                wound1Sprite.color = wound1Color;
-            }
-            if (cotonBud.collider2D.bounds.Intersects(wound2.collider2D.bounds) && wound2Color.a > 0)
-            {
-                wound2Color.a -= Time.deltaTime;
-
-                wound2Sprite.color = wound2Color;
-
-            }
+            FadeWound(wound1, wound1Sprite, ref wound1Color);
+            FadeWound(wound2, wound2Sprite, ref wound2Color);
             if (wound1Color.a <= 0 && wound2Color.a <= 0)
             {
-                biglistMark.SetActive(true);
-                smallListMark.SetActive(true);
-                wound1.SetActive(false);
-                wound2.SetActive(false);
+                CompleteTreatment();
+                return;
             }
         }
 
         if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended && detected == true)
         {
-            detected = false;
-            arrow2.renderer.enabled = false;
-            arrowSprite.renderer.enabled = false;
-            transform.position = initialPosition;
+            EndDrag();
         }
         }
     }
+
+    void BeginDrag()
+    {
+        detected = true;
+        offset = new Vector2(transform.position.x - Utility.getPositionVector2().x, transform.position.y - Utility.getPositionVector2().y);
+        arrowSprite.renderer.enabled = true;
+        arrow2.renderer.enabled = true;
+    }
+
+    void EndDrag()
+    {
+        detected = false;
+        arrow2.renderer.enabled = false;
+        arrowSprite.renderer.enabled = false;
+        transform.position = initialPosition;
+    }
+
+    // Fades one wound while the cotton bud overlaps it; the colour is passed by reference so the
+    // stored working copy keeps the progress.
+    void FadeWound(GameObject wound, SpriteRenderer sprite, ref Color color)
+    {
+        if (cotonBud.collider2D.bounds.Intersects(wound.collider2D.bounds) && color.a > 0)
+        {
+            color.a -= Time.deltaTime;
+            sprite.color = color;
+        }
+    }
+
+    // Runs once, on the frame both wounds reach zero alpha.
+    void CompleteTreatment()
+    {
+        healed = true;
+        EndDrag();
+        arrow.SetActive(false);
+        arrow2.SetActive(false);
+        biglistMark.SetActive(true);
+        smallListMark.SetActive(true);
+        wound1.SetActive(false);
+        wound2.SetActive(false);
+    }
 }
